Picking the nearest colour from a set goes by plain RGBA component distance, which does not match what people see. A pale yellow compared with white and pure green resolves to white, although green looks closer, because a step in blue counts as much as a step in red or green. The colour slider relies on this lookup, so it can settle on an entry that looks wrong. The lookup should choose the entry that looks nearest to the eye, still take alpha into account, and still find an exact match, with -1 for no colours.

IndexOfClosest takes the differences dr, dg, db and da between each entry and the wanted colour, squares them and sums them. Each channel has weight one, and the components go in as they are stored, which is gamma-encoded sRGB. That is a distance in storage space, not in appearance. The eye is much less sensitive to a change in blue than to the same change in green, and this sum cannot express that.

A concrete case shows it. Take the set white, pure green and ask for (1, 1, 0.1), a strong yellow. White differs only in blue, by 0.9, so its distance is 0.81. Green (0, 1, 0) differs by 1 in red and 0.1 in blue, so its distance is 1.01. The present code returns index 0, white. Most people would call that yellow closer to the green, since what separates it from white is nearly all of its colourfulness.

The fix belongs in the measure, not in the search. The loop, the strict comparison against bestDistance and the starting index of -1 are sound. What I need is a space where straight-line distance roughly follows perceived difference, and Oklab is built for that. It takes linear light, mixes it into three cone-like responses, takes cube roots and mixes again into lightness and two colour axes. Once both colours are there, a squared Euclidean distance is again the right thing to compare, so the loop body shrinks to one subtraction and sqrMagnitude on a Vector4.

I considered only putting weights on the existing red, green and blue terms. It is cheaper, but fixed weights on gamma-encoded values are a rough compromise that fits some hues and misjudges others, and the numbers would need tuning for each palette. CIELAB would also do, yet it needs a reference white and a piecewise curve of its own, and it is known to be weak around blue. Oklab costs two small matrices and a cube root, which fits in a few private helpers.

With the new measure, (1, 1, 0.1) becomes roughly (0.968, -0.070, 0.196), white is about (1, 0, 0) and green about (0.866, -0.234, 0.179). The squared distances are about 0.044 to white and 0.037 to green, so the result is index 1. For an exact match nothing moves: asking the same set for pure green gives 2 for white and 0 for green today, and under the new measure green still gives 0, because both sides go through the same arithmetic. The index is 1 both ways.

Alpha needs a decision. It has no place in Oklab, so I carry it unchanged as the fourth component and it keeps adding its squared difference. Its relative weight does grow: black to white is 3 in the old sum and about 1 in the new one, while fully transparent to opaque is 1 in both. For a set where every entry has the same alpha this adds a constant and cannot affect the choice. Sets with mixed alpha may resolve differently, which I accept, since a difference in opacity is easy to see too.

Colour components are floats and can lie outside 0 to 1. Clamping them would make distinct bright values tie, which the present sum does not do. Instead the transfer curve and the cube root both work on the magnitude and put the sign back, because Mathf.Pow gives NaN for a negative base with a fractional exponent. That is also why I write the curve out instead of leaning on Unity's own linear conversion, whose handling of negative input I would have to check first. A NaN component still yields a NaN distance, which never passes the comparison, as now.

For callers the signature and the meaning of the index stay as they are. The colour slider passes its gradient and current value, and it gets a different index only where the value lies between entries and the two measures disagree. Each call now does up to six power operations per colour, and gradients are probably short enough for that not to matter. The target is converted once, ahead of the loop. The method's summary promises RGBA distance, so it has to change, and the class summary, which speaks only of hex strings, should mention the search as well.

Tests should pin the yellow case to index 1, an exact match to its own index, a duplicate entry to the first of the two, and an empty array to -1. I would add one set of identical colours that differ only in alpha, to show that alpha still decides, and one with a negative component, to show that a real index comes back. Comparing the converted white with (1, 0, 0) within a small tolerance would guard the matrix constants against a mistyped digit.

@@ -7,7 +7,8 @@
 namespace Sydenor.Utils
 {
     /// <summary>
-    /// Colours as the hex strings the API and the settings use ("E0AB69", "#FC4C02").
+    /// Colours as the hex strings the API and the settings use ("E0AB69", "#FC4C02"), and the
+    /// search for the colour in a set that looks nearest to a given one.
     /// </summary>
     public static class ColorUtils
     {
@@ -48,7 +49,9 @@
         }
 
         /// <summary>
-        /// Index of the colour nearest to color (RGBA distance); -1 for no colours.
+        /// Index of the colour that looks nearest to color; -1 for no colours. Colours are compared
+        /// in Oklab, where equal distances look about equally large, with alpha as a fourth axis.
+        /// Of equally near colours the first one wins.
         /// </summary>
         public static int IndexOfClosest(Color[] colors, Color color)
         {
@@ -57,15 +60,12 @@
                 return -1;
             }
 
+            Vector4 target = ToOklab(color);
             int index = -1;
             float bestDistance = float.MaxValue;
             for (int i = 0; i < colors.Length; i++)
             {
-                float dr = colors[i].r - color.r;
-                float dg = colors[i].g - color.g;
-                float db = colors[i].b - color.b;
-                float da = colors[i].a - color.a;
-                float distance = dr * dr + dg * dg + db * db + da * da;
+                float distance = (ToOklab(colors[i]) - target).sqrMagnitude;
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -80,5 +80,43 @@
         {
             return (byte)Math.Round(Mathf.Clamp01(component) * 255f);
         }
+
+        /// <summary>
+        /// The sRGB colour in Oklab: lightness, green to red, blue to yellow, and alpha unchanged.
+        /// </summary>
+        private static Vector4 ToOklab(Color color)
+        {
+            float r = ToLinear(color.r);
+            float g = ToLinear(color.g);
+            float b = ToLinear(color.b);
+
+            float l = CubeRoot(0.4122214708f * r + 0.5363325363f * g + 0.0514459929f * b);
+            float m = CubeRoot(0.2119034982f * r + 0.6806995451f * g + 0.1073969566f * b);
+            float s = CubeRoot(0.0883024619f * r + 0.2817188376f * g + 0.6299787005f * b);
+
+            return new Vector4(
+                0.2104542553f * l + 0.7936177850f * m - 0.0040720468f * s,
+                1.9779984951f * l - 2.4285922050f * m + 0.4505937099f * s,
+                0.0259040371f * l + 0.7827717662f * m - 0.8086757660f * s,
+                color.a);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma; negative components mirror the positive ones.
+        /// </summary>
+        private static float ToLinear(float component)
+        {
+            float magnitude = Mathf.Abs(component);
+            float linear = magnitude <= 0.04045f
+                ? magnitude / 12.92f
+                : Mathf.Pow((magnitude + 0.055f) / 1.055f, 2.4f);
+            return Mathf.Sign(component) * linear;
+        }
+
+        private static float CubeRoot(float value)
+        {
+            // Mathf.Pow gives NaN for a negative base
+            return Mathf.Sign(value) * Mathf.Pow(Mathf.Abs(value), 1f / 3f);
+        }
     }
 }
